Filling in the hierarchy of parsed places leaves some results with wrong parent chains. When two candidate places share an ancestor, only the first is connected all the way up; the second stops below the shared one. When an ancestor is already in the list but its own parent is not, the levels can end up linked in the wrong order. Every place matched from a word should lead through its own parents, in order, up to the topmost one, replacing any parent link it had before. The contents, order and level counts of the list must stay as they are.

AddHierarchy has two jobs. It puts the missing ancestors of each matched place into results, and it connects the results through their parent fields so that one can walk from a place up to its topmost ancestor. The first job is done properly. The second is only done for ancestors that happen to be missing, and that is where the chains go wrong.

The cause is in the inner loop. It walks up Place.Parent, and everything it does sits under the test that Contains(parent) is false. The variable place marks the result that the next ancestor is hung above, and it only moves when a new PlaceResult is created. If an ancestor is already in the list, the loop passes over it: no link to it is made, and place stays on the level below. Contains only answers yes or no, so the loop has no hold on the existing result anyway.

Take two candidates A and B, both at level index 8, both with a word and no parent link. A sits under P1 (7), B under P2 (7), and both of those under S (5) and then C (3). Processing A creates P1, S and C, and gives the chain A, P1, S, C, which is right. Processing B creates P2 and links B to it, with P2 taking over B's old parent, which is null. S and C are then found by Contains and skipped, so B's chain ends at P2.

If B were under P1 as well, it would be worse: every ancestor is present by then, so B keeps its null parent and has no chain at all. The two candidates are equally good matches, yet which one gets a full chain depends only on its position in the list. This is the ordinary shape of an ambiguous place name, so I treat it as the main case.

The second failure is an ordering one. Suppose the list holds S without a word, followed by A, whose parent link is S. S is not expanded, because the outer loop only handles results that have a word. For A, P1 is missing, so A points to P1 and P1 to S. S is present and skipped, with place still on P1. C is missing, so it is spliced directly above P1 and given S as its parent. The chain reads A, P1, C, S, with the top level below the one it should contain.

With the new loop both inputs come out right. In the first, B links to P2, P2 to the existing S, and S to the existing C. In the second, A links to P1, P1 to the existing S, and S to the newly created C. The rule is the same at every step: look up the result for the next parent, create it if there is none, link the child to it, and then step up to it whether it is new or not.

To step onto an existing result I need the result and not merely a yes. FindResult gives that, returning the first entry whose place equals the one asked for, or null. Contains then becomes a null test on it. It compares with the same Equals call over the same list, so its answers do not change, and the two cannot drift apart in what they regard as the same place.

A smaller fix would be an else branch that only moves place up when the parent is present. That cures the ordering, but the child still needs its link to the existing result, and the splice that hands the old parent to each new ancestor remains. Once every step sets its own link the splice has no purpose, since the old parent is reached in its turn if it lies on the path. Dropping it leaves one rule in place of two that have to agree.

This has a consequence worth stating. If a match carries a parent link to a result that is not on its Place.Parent path, the present code pushes that link upward onto the ancestors it creates. The new code replaces it with the place's own parent. I do not want to carry such a link to the top: if the foreign result shares that topmost ancestor, its own walk would link it there too, and the two would point at each other. The foreign result itself stays in the list. A match whose Place.Parent is null never enters the loop, so it keeps whatever link it has.

The position of new ancestors must not move. Today the search runs back from the end until it meets a result whose LevelIndex is not greater than the new one's, and inserts after it. InsertByLevel stops at the same spot, so equal levels still go after those already there, and it counts the level once per insertion as now. In the first example the list is C, S, P1, P2, A, B either way, with counts of one at 3 and 5 and two at 7 and 8.

The outer loop currently indexes a list that grows under it. Inserting in front of the current match pushes that match along, so it gets visited again, which is harmless today only because all its ancestors are present by then. Going over a copy taken with ToArray visits each original result once, in the same order. Ancestors created on the way have a null Word and would have been skipped anyway, so nothing is lost by leaving them out of the walk.

I leave the Word test alone. A result without a word still pulls in no ancestors on its own account, as in the second example, where C arrives because of A. What does change is that such a result can have its parent set when it lies on the path of a match. That is intended, because the match's chain runs through it. Running the method twice adds nothing the second time and sets the same links again.

The index builder calls AddHierarchy on parsed text and then goes through the most specific places. It gets the same places in the same sequence, but probably reads their ancestors through the parent links, in which case later candidates now bring their full ancestry. One thing still has to be checked: whether PlaceResult works out its hierarchy figures when asked or stores them at construction. The present code also assigns parent after construction, so the change adds no new kind of risk there.

Tests should pin the links and not merely the list contents, since the contents are already right. One should use two matches under different parents with a shared grandparent, one two matches under the same parent, and one a wordless middle ancestor whose own parent is missing, each walking parent to the top and comparing places in order. Another should give a match a link off its path and expect its own parents instead. The list order and LevelCounts of the first case belong in an assertion too, because they must not shift.

@@ -168,6 +168,23 @@
 			levelCounts[place.Place.LevelIndex]++;
 		}
 
+		/// <summary>
+		/// Inserts the ancestor after the last result whose level index is not deeper, keeping
+		/// results ordered from top level down.
+		/// </summary>
+		/// <param name="ancestor">The ancestor.</param>
+		private void InsertByLevel(PlaceResult ancestor)
+		{
+			byte levelIndex = ancestor.Place.LevelIndex;
+			levelCounts[levelIndex]++;
+
+			int pos = results.Count;
+			while (pos > 0 && results[pos - 1].Place.LevelIndex > levelIndex)
+				pos--;
+
+			results.Insert(pos, ancestor);
+		}
+
 		public void Add(PlaceGuess guess)
 		{
 			guesses.Add(guess);
@@ -181,12 +198,7 @@
 		/// <returns></returns>
 		public bool Contains(Place place)
 		{
-				for (int i = 0; i < results.Count; i++)
-				{
-					if (results[i].Place.Equals(place))
-						return true;
-				}
-			return false;
+			return FindResult(place) != null;
 		}
 
 		/// <summary>
@@ -225,6 +237,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Finds the first result for the specified place.
+		/// </summary>
+		/// <param name="place">The place.</param>
+		/// <returns>The result, or null if the place is not in the results.</returns>
+		private PlaceResult FindResult(Place place)
+		{
+			for (int i = 0; i < results.Count; i++)
+			{
+				if (results[i].Place.Equals(place))
+					return results[i];
+			}
+			return null;
+		}
+
 		public PlaceResult GetParent(Place place, byte levelIndex)
 		{
 			Place parent;
@@ -240,47 +267,45 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Adds the missing ancestors of every place matched from a word, and links each match
+		/// through its own parents, in order, up to the topmost one.
+		/// </summary>
 		public void AddHierarchy()
 		{
-			for (int i = 0; i < results.Count; i++)
-			{
-				PlaceResult place = results[i];
-
-				if (place.Word != null)
-				{
-					for (Place parent = results[i].Place.Parent; parent != null; parent = parent.Parent)
-					{
-						if (!Contains(parent))
-						{
-							levelCounts[parent.LevelIndex]++;
-
-							PlaceResult prev = place;
-
-							// The new ancestor result becomes the current place, so the next
-							// parent up is linked above it.
-							place = new PlaceResult(parent, null, null);
-
-							// Inserts after the last result whose level index is not deeper,
-							// keeping results ordered from top level down.
-							int pos = results.Count - 1;
-							while (pos >= 0)
-							{
-								if (results[pos].Place.LevelIndex <= place.Place.LevelIndex)
-									break;
-								pos--;
-							}
-							results.Insert(++pos, place);
-
-							// Adjust the parent linkage
-							PlaceResult oldparent = prev.parent;
-							// Splices the ancestor between the child and its old parent result.
-							prev.parent = place;
-							place.parent = oldparent;
-						}
-					}
-				}
-			}
-		}
+			// Adding ancestors shifts the results, so walk a copy of the list.
+			foreach (PlaceResult match in results.ToArray())
+			{
+				if (match.Word != null)
+					LinkAncestors(match);
+			}
+		}
+
+		/// <summary>
+		/// Links the match to the results of its ancestors, adding those that are missing.
+		/// </summary>
+		/// <param name="match">The match.</param>
+		private void LinkAncestors(PlaceResult match)
+		{
+			PlaceResult child = match;
+
+			for (Place parent = match.Place.Parent; parent != null; parent = parent.Parent)
+			{
+				PlaceResult ancestor = FindResult(parent);
+
+				if (ancestor == null)
+				{
+					ancestor = new PlaceResult(parent, null, null);
+					InsertByLevel(ancestor);
+				}
+
+				// Step up even if the ancestor was already present, so the next parent is
+				// linked above it.
+				child.parent = ancestor;
+				child = ancestor;
+			}
+		}
+
 		public List<PlaceResult> GetMostSpecificPlaces()
 		{
 			List<PlaceResult> l = new List<PlaceResult>();
@@ -334,7 +359,8 @@
 		}
 
 		/// <summary>
-		/// Gets the results.
+		/// Gets the results. After AddHierarchy, each result matched from a word leads through
+		/// its parent links to its topmost ancestor.
 		/// </summary>
 		/// <value>The results.</value>
 		public List<PlaceResult> Results
